In the accounting overview, a damage type can be marked empty even though it still carries money. A type whose only figure is a deductible, a reimbursement already accumulated or assessed, or a remaining loss is flagged as having nothing, yet that same amount is counted in the overall figures. A reader who skips empty types then sees totals that the remaining types do not add up to. A type should be marked empty only when it contributes nothing to any overall figure and has nothing listed under it. The overall figures themselves must not change, and the two rules should be easy to keep in step.

The overview carries nine figures per damage type: assessed, accumulated and remaining amounts for loss, deductible and reimbursement. All nine are summed into the overall figures at the end of ToInfo. The IsEmpty flag, however, looks at only three of them, AssessedLoss, AccumulatedLoss and RemainingReimbursement, plus the counts of the two lists. The other six can hold any value without affecting the flag, and the comment above the check says outright that deductible figures do not count.

That makes the result inconsistent with itself. The overall figures are sums over every entry in DamageTypeAccountingDict, including those flagged empty. If the client hides or greys out empty types, which is probably what the flag is for, the reader sees an overall amount that no displayed type explains. For an accounting view this is a poor outcome, because the first thing someone does with a total is check it against its parts.

Take an open case where one type has an AccumulatedDeductible of 500, every other figure is 0 and both lists are empty. The present check finds its three figures at 0 and both counts at 0, so IsEmpty is true, while OverallAccumulatedDeductible still includes the 500. Under the new rule the accumulated deductible is tested too, so IsEmpty is false and the overall amount is the same 500 as before. Only the flag moves, and it moves to agree with the sum.

The same happens with reimbursement. A type with an AccumulatedReimbursement of 1000 and nothing else is empty today, although the 1000 goes into OverallAccumulatedReimbursement. This seems most likely on a closed case, where the remaining reimbursement is 0 by rule and can no longer keep the type from being flagged. With the new check the accumulated amount is enough by itself to make the type count as non-empty.

I considered the opposite remedy, leaving flagged types out of the overall sums. That would make the parts and the total agree as well, but by dropping real amounts from the totals, which is worse than the present fault. The totals are the right side of this disagreement, so the flag has to follow them. I also considered adding just the deductible figures to the condition, since the comment singles them out, but that would still leave the remaining loss and two reimbursement figures untested.

The cause, as I read it, is that the condition and the sums each spell out their own selection of figures in the middle of a long method, with nothing tying them to each other. So I move them into two private methods that sit side by side, HasNothingToShow and SetOverallFigures, each with a comment pointing to the other. ToInfo then reads as filling each entry, flagging it, storing it and summing. Whoever adds a tenth figure has both places in front of them.

A table of selectors shared by both methods would go further, but I decide against it. The sums write to nine differently named Overall properties, so a table would need a getter and a setter per figure, and it would be harder to read than nine plain assignments. Grouping the check into noLoss, noDeductible, noReimbursement and noLists gives a reader three figures per line to compare with the three sums of the same group, which is enough for a list this short.

Each figure is compared with 0 separately instead of adding them up and testing the sum. If a correction produced a RemainingDeductible of -200 next to an AccumulatedDeductible of 200, a summed test would give 0 and call the type empty, while both amounts would still reach their own overall figures. Separate comparisons avoid that. Whether negative amounts really occur depends on the transactions, but the check should not rest on their absence.

The closed case deserves care, because one documented result must stay. Remaining reimbursement is forced to 0 when the entry is built, before the flag is worked out. A type on a closed case whose only figure in the domain is a remaining reimbursement of 1000, with no lists, therefore still has nine zeros when HasNothingToShow sees it, and it stays empty. That is consistent with the totals, which also see the 0. I extend the comment at that point to say the order matters, since moving the zeroing further down would quietly break both.

The lists keep their part in the rule: a type with an entry in either list is not empty, even if every figure is 0. The new rule is strictly narrower than the old one, because it requires everything the old one required and six more zeros. So no type that is shown as non-empty today can become empty. The only movement is from empty to non-empty, and only for types that carry one of the six previously ignored figures.

ToInfo keeps its signature, and AccountingController returns its result directly, so the call needs no adjustment. What a consumer does notice is that some types now arrive with IsEmpty false where it was true. Whether the client lays out a type with only a deductible sensibly still has to be checked, though it already receives those figures in the entry. The header comment and the summary on ToInfo both describe the flag loosely, so I restate them with the exact rule.

A test should pin the rule from both sides. For each of the six figures that were ignored, a type with only that figure set must come back non-empty, and the matching overall figure must contain it. A type with nine zeros and no list entries must be empty, and so must the closed-case type with only a remaining reimbursement. A pair such as 200 and -200 guards against cancelling, and one broader check is worth having: every overall figure equals the sum over the non-empty types alone.

@@ -2,8 +2,9 @@
  * Turns the domain's accounting overview of a case file into the client's AccountingOverviewInfo,
  * with one entry per DamageType value filled from the overview's per-type figures. Outside the
  * injured party's view, each entry also gets the assessment-by-category breakdown and the damaged
- * objects still without an assessment. Each entry is flagged empty when it has nothing to show,
- * and the overall figures are then summed from the entries.
+ * objects still without an assessment. An entry is flagged empty only when all nine of its figures
+ * are 0 and both of its lists are empty. The overall figures are then summed from the entries, so
+ * an entry flagged empty never adds anything to them.
  */
 using Fenrerix.Domain;
 using Fenrerix.Domain.Accounting;
@@ -19,7 +20,8 @@
 public static class AccountingOverviewMapping
 {
     /// <summary>
-    /// Every damage type is in the dictionary (the client indexes it by damage type); those with nothing are marked empty.
+    /// Every damage type is in the dictionary (the client indexes it by damage type). Those with no figure other than 0 and
+    /// nothing in their lists are marked empty; a type that adds to any overall figure is not.
     /// The injured party's view leaves out the assessment categories and the damaged objects not yet assessed. A closed case
     /// has no remaining reimbursement (the overview says so).
     /// </summary>
@@ -32,8 +34,9 @@
             // A type absent from the overview gets a new, default DamageTypeAccounting, so every
             // type still appears in the dictionary.
             var accounting = overview.DamageTypeAccountingDict.GetValueOrDefault(type) ?? new AccountingOverview.DamageTypeAccounting();
-            // Remaining reimbursement is forced to 0 on a closed case; the other eight figures are
-            // copied unchanged.
+            // Remaining reimbursement is forced to 0 on a closed case, here and not later, so that the
+            // empty flag and the overall figures both see the 0. The other eight figures are copied
+            // unchanged.
             var typeInfo = new AccountingOverviewInfo.DamageTypeAccountingInfo
             {
                 AssessedLoss = accounting.AssessedLoss,
@@ -76,26 +79,11 @@
                         DamageObjectTitle = x.Title, AssessedLoss = x.ExpectedDamageAssessment, RemainingLoss = x.ExpectedDamageAssessment
                     }).ToList();
             }
-            // Only loss, accumulated loss, the possibly zeroed remaining reimbursement and the two
-            // lists count; deductible figures do not. On a closed case, a type whose only figure
-            // is a remaining reimbursement of 1000, with no lists, is therefore empty.
-            typeInfo.IsEmpty = typeInfo.AssessedLoss == 0 && typeInfo.AccumulatedLoss == 0 && typeInfo.RemainingReimbursement == 0
-                               && typeInfo.DamageAssessmentAccountingList.Count == 0 && typeInfo.DamagedObjectAccountingList.Count == 0;
+            typeInfo.IsEmpty = HasNothingToShow(typeInfo);
             info.DamageTypeAccountingDict[type] = typeInfo;
         }
 
-        // Totals come from the mapped entries rather than from the domain overview, so a closed
-        // case's overall remaining reimbursement is 0 as well.
-        var all = info.DamageTypeAccountingDict.Values.ToList();
-        info.OverallAssessedLoss = all.Sum(x => x.AssessedLoss);
-        info.OverallAccumulatedLoss = all.Sum(x => x.AccumulatedLoss);
-        info.OverallRemainingLoss = all.Sum(x => x.RemainingLoss);
-        info.OverallAssessedDeductible = all.Sum(x => x.AssessedDeductible);
-        info.OverallAccumulatedDeductible = all.Sum(x => x.AccumulatedDeductible);
-        info.OverallRemainingDeductible = all.Sum(x => x.RemainingDeductible);
-        info.OverallAssessedReimbursement = all.Sum(x => x.AssessedReimbursement);
-        info.OverallAccumulatedReimbursement = all.Sum(x => x.AccumulatedReimbursement);
-        info.OverallRemainingReimbursement = all.Sum(x => x.RemainingReimbursement);
+        SetOverallFigures(info);
         return info;
     }
 
@@ -114,4 +102,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Whether the entry has no figure other than 0 and nothing in its lists. Every figure that SetOverallFigures sums is
+    /// tested here, each on its own, so that amounts of opposite sign do not cancel out. On a closed case, a type whose only
+    /// figure is a remaining reimbursement of 1000, with no lists, is empty: that figure is already 0 in the entry.
+    /// </summary>
+    private static bool HasNothingToShow(AccountingOverviewInfo.DamageTypeAccountingInfo typeInfo)
+    {
+        var noLoss = typeInfo.AssessedLoss == 0 && typeInfo.AccumulatedLoss == 0 && typeInfo.RemainingLoss == 0;
+        var noDeductible = typeInfo.AssessedDeductible == 0 && typeInfo.AccumulatedDeductible == 0
+                           && typeInfo.RemainingDeductible == 0;
+        var noReimbursement = typeInfo.AssessedReimbursement == 0 && typeInfo.AccumulatedReimbursement == 0
+                              && typeInfo.RemainingReimbursement == 0;
+        var noLists = typeInfo.DamageAssessmentAccountingList.Count == 0 && typeInfo.DamagedObjectAccountingList.Count == 0;
+        return noLoss && noDeductible && noReimbursement && noLists;
+    }
+
+    /// <summary>
+    /// Totals come from the mapped entries rather than from the domain overview, so a closed case's overall remaining
+    /// reimbursement is 0 as well. A figure summed here must also be tested in HasNothingToShow.
+    /// </summary>
+    private static void SetOverallFigures(AccountingOverviewInfo info)
+    {
+        var all = info.DamageTypeAccountingDict.Values.ToList();
+        info.OverallAssessedLoss = all.Sum(x => x.AssessedLoss);
+        info.OverallAccumulatedLoss = all.Sum(x => x.AccumulatedLoss);
+        info.OverallRemainingLoss = all.Sum(x => x.RemainingLoss);
+        info.OverallAssessedDeductible = all.Sum(x => x.AssessedDeductible);
+        info.OverallAccumulatedDeductible = all.Sum(x => x.AccumulatedDeductible);
+        info.OverallRemainingDeductible = all.Sum(x => x.RemainingDeductible);
+        info.OverallAssessedReimbursement = all.Sum(x => x.AssessedReimbursement);
+        info.OverallAccumulatedReimbursement = all.Sum(x => x.AccumulatedReimbursement);
+        info.OverallRemainingReimbursement = all.Sum(x => x.RemainingReimbursement);
+    }
 }
